In the in-app store, a bundle pack shows two amounts and a price, but nothing says which amount is the soft currency and which is the hard one. The soft and hard packs have the same gap: each shows a bare amount, so only the tab the player opened tells what is on offer. Every amount in the store should say which currency it is, in the same translated words the store's tabs already use. Players should be able to read a pack without guessing. Amounts, prices, tab order and what each buy button buys stay as they are.

The store is built in a double loop: t runs over the names Soft, Hard and Bundle, and p over three packs. Each pack gets a text for its amount, and a bundle gets a second one. Those texts are created empty and go to PurchaseView through the amounts rows, so the view presumably writes the numbers. The words "Soft" and "Hard" do appear for a bundle, but only as object names passed to SceneKit.Text. A player never sees an object name, so a bundle is two numbers above a price.

The single-currency packs are less confusing but not clear either. Both use the object name "Amount", so a soft pack and a hard pack are built identically apart from their parent. The view is given new Sprite[2] for m_tabsSprites, which is two null entries, so the tab strip probably gives little help in showing which tab is open. I want the caption on all three tabs, not only on bundles; then the rule is simply that an amount always names its currency.

For the wording I can reuse what exists. Each tab button already takes the key "menu_tab_" plus its lower-cased name, so menu_tab_soft and menu_tab_hard are in use today. Inventing new keys would require translations that this code cannot supply, and writing a literal word would bypass translation altogether. The price is that the caption reads exactly like the tab title. That suits a store where the tab is named after the currency, but the wording in each language still has to be checked on a pack. I put the key composition in one small helper, TabKey, so the button and the caption cannot drift apart.

The other route is to have PurchaseView write the currency into the same string as the number. That mixes a translated word into a value the view controls, and it means changing the view as well. A separate label built here needs neither: SceneKit.Label takes a key, so the caption does not have to be handed over. The arrays passed to the view keep their shape, with four rows of amounts and three of prices, and each row still holds only the number texts.

Where the caption hangs matters a little. I make it a child of the amount text, just as Price is a child of its buy button. The pack's direct children then remain the amount or amounts followed by BuyButton, in the same order, so anything that finds them by name or index under the pack is unaffected. It also ties each caption to its own number, which is the whole point in a bundle. Since the two captions have different parents, both can be called Currency without clashing.

Take t = 2, p = 1. At present Pack1 gets a text named Soft in amounts[2][1] and one named Hard in amounts[3][1], with no caption on either. Afterwards the same two texts land in the same two slots, and each has a Currency child: menu_tab_soft under Soft, menu_tab_hard under Hard. For t = 1, p = 0, the text named Amount still goes to amounts[1][0] and gains a child keyed menu_tab_hard.

The case to get right is the bundle's first amount. Using names[t] there would caption it with menu_tab_bundle, which is a tab but not a currency. So the bundle branch names its currencies explicitly as names[0] and names[1], and only the other branch uses names[t]. Splitting the branches also removes the conditional object name. The buy buttons still capture tab and pack, and Store keeps its signature, so the menu scene's call Store(ui) compiles unchanged.

A test should build the store and check twelve captions: three on the soft tab, three on the hard tab and six on the bundle tab, each under its amount with the expected key. It should also pin that amounts rows 2 and 3 still receive the texts named Soft and Hard, and that the three tab buttons keep the keys menu_tab_soft, menu_tab_hard and menu_tab_bundle. The visual placement of the caption beside the number needs a look on screen, because nothing here sets a position for it.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// The in-app store: three tabs (soft, hard, bundles) of three packs each.
+    /// The in-app store: three tabs (soft, hard, bundles) of three packs each. Every amount carries a
+    /// caption that names its currency in the words of that currency's tab.
     /// </summary>
     private static void Store(Transform ui)
     {
@@ -70,7 +71,8 @@
         Transform tabs = Ui("Tabs", panel);
         Transform panels = Ui("Panels", panel);
         // The three tab names drive the loop, and t is the index that OpenTabByNumber and Buy
-        // receive: 0 Soft, 1 Hard, 2 Bundle.
+        // receive: 0 Soft, 1 Hard, 2 Bundle. The first two are also the currencies, so the amount
+        // captions reuse their tab keys.
         string[] names = { "Soft", "Hard", "Bundle" };
         // amounts has four rows for three tabs: the fourth row collects each bundle's hard amount,
         // while row 2 holds the bundle's soft amount. For t = 2, p = 1, Pack1 gets "Soft" into
@@ -83,7 +85,7 @@
             // every tab button and buy button would see t after the loop ends, 3, and Buy would
             // route each one to a bundle.
             int tab = t;
-            Btn(names[t], tabs, () => s_store.OpenTabByNumber(tab), "menu_tab_" + names[t].ToLower());
+            Btn(names[t], tabs, () => s_store.OpenTabByNumber(tab), TabKey(names[t]));
             Transform packs = Ui(names[t], panels, t == 0);
             for (int p = 0; p < 3; p++)
             {
@@ -91,10 +93,16 @@
                 // to 2.
                 int pack = p;
                 Transform item = Ui("Pack" + p, packs);
-                amounts[t][p] = SceneKit.Text(t == 2 ? "Soft" : "Amount", item);
+                // A bundle holds both currencies, so its captions come from the soft and hard tabs
+                // and not from its own.
                 if (t == 2)
                 {
-                    amounts[3][p] = SceneKit.Text("Hard", item);
+                    amounts[2][p] = PackAmount("Soft", item, names[0]);
+                    amounts[3][p] = PackAmount("Hard", item, names[1]);
+                }
+                else
+                {
+                    amounts[t][p] = PackAmount("Amount", item, names[t]);
                 }
                 Button buy = SceneKit.Button("BuyButton", item, () => Buy(tab, pack));
                 // The price text is a child of its buy button, and prices[t][p] lines up with
@@ -104,12 +112,32 @@
         }
         Button close = Btn("CloseButton", panel, () => s_store.CloseShopOfPurchases(), "menu_close");
         // The rows map onto the view's fields as follows: amounts 0 and 1 to the soft and hard
-        // packs, 2 and 3 to the bundle's soft and hard amounts, and prices row by tab.
+        // packs, 2 and 3 to the bundle's soft and hard amounts, and prices row by tab. The currency
+        // captions are not handed over, since they take their text from a key.
         Comp<PurchaseView>(store.gameObject, "m_parentPanel", panel.gameObject, "m_panels", panels, "m_panelOfTabs", tabs,
             "m_tabsSprites", new Sprite[2], "m_softCurrencyInAppTexts", amounts[0], "m_hardCurrencyInAppTexts", amounts[1],
             "m_bundleSoftCurrencyInAppTexts", amounts[2], "m_bundleHardCurrencyInAppTexts", amounts[3],
             "m_softCurrencyInAppPricesText", prices[0], "m_hardCurrencyInAppPricesText", prices[1],
             "m_bundleCurrencyInAppPricesText", prices[2], "m_backButton", close.gameObject);
+    }
+
+    /// <summary>
+    /// The text key of a store tab, shared by the tab's button and the captions of its currency.
+    /// </summary>
+    private static string TabKey(string tabName)
+    {
+        return "menu_tab_" + tabName.ToLower();
+    }
+
+    /// <summary>
+    /// Builds the amount text of a pack with its currency caption. The caption is a child of the amount,
+    /// so the pack's own children stay the amounts and the buy button. Returns the amount text only.
+    /// </summary>
+    private static Text PackAmount(string name, Transform item, string currency)
+    {
+        Text amount = SceneKit.Text(name, item);
+        SceneKit.Label("Currency", amount.transform, TabKey(currency));
+        return amount;
     }
 
     /// <summary>
